When importing job-level CSV files, a job folder whose rows all carry a non-zero action number passes the setting-area row count check unexamined. Such a job holds no job-level rows and should be judged as empty, so that a file missing required settings is reported.

The job branch makes two passes that are meant to complement each other. The first takes the jobs that have rows with action number 0 and checks the count of those rows against the range for the file. The second goes through the listed paths and tests a count of zero for jobs without rows. The two disagree on what a row of the job is: the first wants Item2 to be 0, while the second counts any row whose Item1 matches. A job with only non-zero action numbers is therefore absent from the first pass and looks populated to the second, so neither examines it.

Take a minimum of 1, a maximum of 10, a listed path for job 3 and the rows (3,1) and (3,1). Today upper_folder_no is empty, the path loop counts 2 rows, and no error is registered. With the new lines job_rows is empty, the path loop counts 0, zero is out of range, and SettingAreaLineNumberCheck_Incorrect is registered for job 3. With the rows (3,0) and (3,1), the first pass counts 1 both before and after, and the path loop does not treat the job as empty.

I could simply add the action number condition to the path loop, but that would spell out the same filter a third time, and the repetition is what let the passes drift apart. Building job_rows once, with one entry per qualifying row, gives both passes the same definition. It keeps duplicates because it is used for counting; only upper_folder_no is made distinct. The comment in the action branch contrasts itself with the old job rule, so it has to be reworded too.

No job can be registered by both passes, since having an entry in job_rows rules out the empty test. Where the minimum is 0, an empty job still passes. A test should pin down the job with only non-zero action numbers, the mixed job, and a listed job with no rows at all. How often job files carry such rows probably depends on how the import fills the action column, which I still have to check.

@@ -76,10 +76,14 @@
         case CSVExDefine.DIRID.JOB:
           folder_no = GetJobFolderData(dt);
           // ジョブ階層
-          upper_folder_no = folder_no.Where(w => w.Item2 == 0).Select(s => s.Item1).Distinct().ToList();
+          // One entry per row with action number 0, holding its job number. Only these rows count
+          // as job level, and both the range check and the empty path check below rely on this
+          // list so that they agree on which jobs have rows.
+          List<ushort> job_rows = folder_no.Where(w => w.Item2 == 0).Select(s => s.Item1).ToList();
+          upper_folder_no = job_rows.Distinct().ToList();
           foreach (ushort job_folder_no in upper_folder_no)
           {
-            if (!CheckRowCountRange(fid, folder_no.Count(c => (c.Item1 == job_folder_no) && (c.Item2 == 0))))
+            if (!CheckRowCountRange(fid, job_rows.Count(c => c == job_folder_no)))
             {
               // CSV設定ファイルエリア整合性エラー登録
               CSVImErrorManager.Instance.AddErrorInfo(CSVErrorDefine.IMCODE.SettingAreaLineNumberCheck_Incorrect, job_folder_no, 0, fid);
@@ -90,7 +94,9 @@
           path_data = CSVPathDataManager.Instance.GetCSVPathData(fid, 0, 0);
           foreach (CSVPathDataInfo pathInfo in path_data)
           {
-            if ((folder_no.Count(c => c.Item1 == pathInfo.JobNo) == 0) &&
+            // A job whose rows all have a non-zero action number is empty at job level; e.g. rows
+            // (3,1),(3,1) leave job 3 with a count of zero.
+            if ((job_rows.Count(c => c == pathInfo.JobNo) == 0) &&
                 (!CheckRowCountRange(fid, 0)))
             {
               // CSV設定ファイルエリア整合性エラー登録
@@ -122,8 +128,8 @@
           path_data = CSVPathDataManager.Instance.GetCSVPathData(fid, 0, 0);
           foreach (CSVPathDataInfo pathInfo in path_data)
           {
-            // Unlike the job case, a path counts as empty only when no row matches both its job
-            // and its action number.
+            // A path counts as empty only when no row matches both its job and its action number;
+            // the job case does the same with the action number fixed at 0.
             if ((folder_no.Count(c => (c.Item1 == pathInfo.JobNo) && (c.Item2 == pathInfo.ActionNo)) == 0) &&
                 (!CheckRowCountRange(fid, 0)))
             {
